The menu tests leave several paths they claim to cover unchecked. Saved progress is never shown to reveal the continue entry, and continue is never shown to load the saved level from the main menu. The select test's name promises Escape as a way back, yet only bButton is tried. Nothing checks that loading a level from its start really loads it and keeps the player's progress. Nothing checks that finishing a level records it. Leaving a paused level by restart or back to the menu could carry the stopped clock along. These paths need tests.

The menu tests fall into two groups. Main-menu tests build level 0 through mainMenu() and register a level 1 that only counts its loads in level1Loads. In-level tests start the real level 1 through scenes.landed() and wait for reloads with scenes.loads. Between them they exercise each menu action once. Several of those exercises stop early, though, and a few promised behaviours are not checked at all.

The first gap is on the start menu. aFreshStartHidesContinueAndSelect checks that with nothing saved only child 0 shows and children 1 and 2 stay hidden. The select test establishes that child 2 is the select entry, shown once currentLevel 2 and Level_1_completed are saved. That leaves child 1 as continue, and no test ever shows it appearing. The opposite case matters just as much: the common save in which a level has been reached and none completed. I want a test that saves currentLevel 1 and level_index_1 1, runs one frame the way the other main-menu tests do, and expects children 0 and 1 shown and child 2 still hidden. It then calls continueGame and expects both keys untouched, the EventSystem gone, and level 1 loaded exactly once within 60 frames, with Application.loadedLevel at 1 and Debug.errors empty. The nextLevel test does call continueGame already, but it runs after level 2 has loaded and only checks the beam index. It never uses the counting level 1, so it says nothing about the fade-and-load path from a real main menu.

I take 60 frames from the erase test, which already relies on that budget for a new game started from the main menu. Continue very likely shares that fade. If it doesn't, the test fails loudly with level1Loads at 0, which is what it should do.

The second gap sits in selectLevelLocksTheLevelsNotYetReachedAndBOrEscapeReturns. Its name promises two ways back, but the body only holds bButton for one frame. The escape route needs its own check. The select panel is reopened on the same menu object after bButton has been released and a frame has passed. Without that release, the held button would close the panel again on the next frame and the test would learn nothing about Escape. After the panel reopens, scenes.press(KeyCode.Escape) should close it and bring the start menu, child 0, back. I reuse scenes.press because it is already the way these tests deliver a single key press. Input.SetButton stays for named buttons only, as the file already does.

The same test then calls loadLevelFromStart(1) and only checks that level_index_1 drops from 2 to 0. It never checks that anything loads, or that replaying an early level leaves the player's furthest progress alone. The example values make the difference plain. Today the test starts with currentLevel 2, Level_1_completed 1 and level_index_1 2, calls loadLevelFromStart(1), and asserts only level_index_1 == 0. Under the new lines it also asserts currentLevel is still 2, the EventSystem is gone, and level1Loads is 1 after 60 frames. A menu that quietly wrote currentLevel 1 there would cost the player level 2, and the current test would miss it.

The third gap is nextLevelLoadsTheFollowingLevelAndContinueTheSavedOne. After goToNextLevel it checks that health is reset to 100 and that level 2 loads. It never checks what finishing level 1 records. The select test plants currentLevel 2 together with Level_1_completed 1, which is exactly the state a finished level 1 should leave behind. So I assert those two values right after goToNextLevel. The test then sets currentLevel back to 1 for its continue step, so the new checks do not disturb what follows.

The fourth gap is the one most likely to hide a real bug: leaving a level while it is paused. returnOrStartPausesAndEscapeOrStartResumes shows that Return sets Time.timeScale to 0 and that Escape or the start button brings it back to 1. Restart and back to main menu are reachable from that same pause panel. No test presses them with the clock stopped, so a reloaded level could come up frozen, or the main menu's fade could never advance. A new in-level test pauses with Return and asserts timeScale 0 as a precondition. It calls scenes.menu.restart() and expects timeScale 1 at once, not only after the reload. It waits with scenes.loads(1) and expects pause panel child 0 closed in the new level. It then pauses again, calls backToMainMenu, expects timeScale 1 again, waits with scenes.loads(0) and expects a mainMenu object. Going through scenes.menu after a reload is safe, because the restart test already calls scenes.menu.deathRestart() after scenes.loads(1).

I considered also walking the player after the restarted level loads, as the pause test does after resuming. That test walks only after scenes.landed(), and after a restart the player may still be falling, so a position check would test landing rather than time. The time scale assertion already catches a frozen level without depending on that.

The last place is the erase test. After returnBackFromProgressionErase it checks that the start menu is back and level_index_1 is still 2. It does not check that the confirm panel, child 2, actually closed, nor that currentLevel survived. With both panels active at once the player would see the confirm prompt over the start menu. Two assertions close that, and the existing comment that returning leaves the progress as it was stays true.

The file header lists the actions covered. Leaving a level from its pause panel is a new kind of coverage, so I add it to that list and reflow the sentence. The list of keys read stays accurate, because the new checks only read currentLevel, level_index_1 and Level_1_completed, which are already named.

None of this drops or loosens an existing assertion. Each new check sits after the ones already there, or in a new test. The tests still run one at a time under the collection attribute, and each new main-menu test starts from mainMenu(), which calls Engine.Reset and zeroes level1Loads, so counts cannot leak between tests. Input.SetButton("bButton", false) is the only input left changed, and it is the harmless direction. No new types or calls are needed beyond those the file already makes, so the usings stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the main menu and the in-level menu against the progress saved in PlayerPrefs. The
  * actions covered are new game, continue, level select, erase progress, pause and resume, quit,
- * back to main menu, restart, death restart and next level. Main-menu tests register a level 1
- * whose only work is to count its loads in level1Loads. In-level tests start the real level 1
+ * back to main menu, restart, death restart and next level, as well as leaving a level from its
+ * pause panel. Main-menu tests register a level 1 whose only work is to count its loads in
+ * level1Loads. In-level tests start the real level 1
  * through scenes and wait for each reload with scenes.loads. The keys read are currentLevel,
  * level_index_1, player_health, level_1_PosX, level_1_player_PosZ and Level_1_completed.
  */
@@ -86,6 +87,31 @@
 		Assert.Equal(-295f, start.GetChild(3).localPosition.y);
 	}
 
+	[Fact]
+	public void savedProgressShowsContinueAndContinueLoadsTheSavedLevel () {
+		GameObject menu = mainMenu();
+		// A level reached but none completed: continue, child 1, joins new game, while select,
+		// child 2, still waits for Level_1_completed.
+		PlayerPrefs.SetInt("currentLevel", 1);
+		PlayerPrefs.SetInt("level_index_1", 1);
+		Engine.Frame();
+		Transform start = menu.transform.GetChild(0);
+		Assert.True(start.GetChild(0).gameObject.activeSelf);
+		Assert.True(start.GetChild(1).gameObject.activeSelf);
+		Assert.False(start.GetChild(2).gameObject.activeSelf);
+
+		// Continue leaves the saved progress alone, drops the EventSystem as newGame does and
+		// loads level 1 once within 60 frames.
+		menu.GetComponent<menuFunction_script>().continueGame();
+		Assert.Equal(1, PlayerPrefs.GetInt("currentLevel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level_index_1"));
+		Assert.Null(GameObject.Find("EventSystem"));
+		Engine.Frames(60);
+		Assert.Equal(1, level1Loads);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Empty(Debug.errors);
+	}
+
 	static Transform levelMenu { get { return scenes.menu.transform; } }
 
 	[Fact]
@@ -121,6 +147,28 @@
 	}
 
 	[Fact]
+	public void restartAndBackToTheMenuFromThePausePanelRestoreTime () {
+		scenes.landed();
+		// Restart pressed on the pause panel must not carry the stopped clock into the reloaded
+		// level, or everything there would stay frozen.
+		scenes.press(KeyCode.Return);
+		Assert.Equal(0f, Time.timeScale);
+		scenes.menu.restart();
+		Assert.Equal(1f, Time.timeScale);
+		scenes.loads(1);
+		Assert.False(levelMenu.GetChild(0).gameObject.activeSelf);
+
+		// The same holds for going back to the main menu, whose fade would never advance at a
+		// time scale of 0.
+		scenes.press(KeyCode.Return);
+		Assert.Equal(0f, Time.timeScale);
+		scenes.menu.backToMainMenu();
+		Assert.Equal(1f, Time.timeScale);
+		scenes.loads(0);
+		Assert.NotNull(GameObject.Find("mainMenu"));
+	}
+
+	[Fact]
 	public void quitAndBackToTheMenuSaveTheIndexHealthAndWhileFollowingThePositions () {
 		scenes.landed();
 		// The beam is shown and the player walked to Path node 0 first, so that level_index_1 has
@@ -196,6 +244,9 @@
 		PlayerPrefs.SetInt("player_health", 40);
 		scenes.menu.goToNextLevel();
 		Assert.Equal(100, PlayerPrefs.GetInt("player_health"));
+		// Finishing level 1 records it, so that continue and select both know of level 2.
+		Assert.Equal(2, PlayerPrefs.GetInt("currentLevel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level_1_completed"));
 		scenes.loads(2);
 		Assert.Equal(1, level2);
 
@@ -233,10 +284,25 @@
 		Assert.False(select.gameObject.activeSelf);
 		Assert.True(menu.transform.GetChild(0).gameObject.activeSelf);
 
+		// With bButton let go, Escape is the other way back from a reopened select panel.
+		Input.SetButton("bButton", false);
+		Engine.Frame();
+		menu.GetComponent<menuFunction_script>().initSelectMenu();
+		Assert.True(select.gameObject.activeSelf);
+		Assert.False(menu.transform.GetChild(0).gameObject.activeSelf);
+		scenes.press(KeyCode.Escape);
+		Assert.False(select.gameObject.activeSelf);
+		Assert.True(menu.transform.GetChild(0).gameObject.activeSelf);
+
 		PlayerPrefs.SetInt("level_index_1", 2);
-		// Loading level 1 from its start resets its saved index from 2 to 0.
+		// Loading level 1 from its start resets its saved index from 2 to 0, keeps the level
+		// reached and then loads level 1 once within 60 frames.
 		menu.GetComponent<menuFunction_script>().loadLevelFromStart(1);
 		Assert.Equal(0, PlayerPrefs.GetInt("level_index_1"));
+		Assert.Equal(2, PlayerPrefs.GetInt("currentLevel"));
+		Assert.Null(GameObject.Find("EventSystem"));
+		Engine.Frames(60);
+		Assert.Equal(1, level1Loads);
 	}
 
 	[Fact]
@@ -253,7 +319,9 @@
 		Assert.False(menu.transform.GetChild(0).gameObject.activeSelf);
 		functions.returnBackFromProgressionErase();
 		Assert.True(menu.transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(menu.transform.GetChild(2).gameObject.activeSelf);
 		Assert.Equal(2, PlayerPrefs.GetInt("level_index_1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("currentLevel"));
 
 		PlayerPrefs.DeleteAll();
 		// After DeleteAll there is nothing to erase, so the same call starts a new game: the
